A reward slot treats any medium-length press as a pick, even when the finger slides well away before letting go, so swiping across the slots can choose a reward nobody meant to choose. Let each slot be set up, in the inspector, to ignore presses whose finger ends too far from where it started. The setting should be off by default, and tips should behave as they do now.

The release handler decides whether a press is a pick from time alone. After its 0.1 second wait it turns _clickTimer into a hold length, stops the item tip, and calls onItemSinglePressed when the hold is at least 0.15 and below TIPS_DISPLAY_TRIGGER_TIME, which the comment gives as 0.8. Nothing records where the finger went down or came up, so a swipe lasting 0.4 seconds looks exactly like a deliberate press. The pick dialog subscribes to that callback, so a stray swipe there probably changes the player's selection.

I want a tolerance that can be set on each slot, with zero meaning the check is off. Existing prefabs carry no value for it, so they keep picking exactly as they do today. I express it as a fraction of screen height rather than in pixels, because one pixel figure would be strict on a dense phone and loose on a small one. The comparison is strict, so a finger that ends exactly at the tolerance still picks.

Both positions have to be read inside the trigger delegates, not in the coroutines. The release coroutine resumes 0.1 seconds late, and by then another touch may have moved the pointer. The verdict goes into a field beside _clickTimer instead of becoming a coroutine argument: these handlers are started by name, and a changed signature would break any other by-name start at runtime. A second release within that 0.1 seconds could overwrite the verdict, but the timer is already shared in the same way, so I accept that.

Take a tolerance of 0.02 on a screen 1000 pixels high, which allows 20 pixels. A press at (300, 500) released at (300, 440) with a measured hold of 0.4 fires onItemSinglePressed today; with the check it has moved 60 pixels and fires nothing. Released at (308, 494) it has moved 10 pixels and still picks. With the tolerance left at 0, both releases pick as before. Holds of 0.1 or 0.9 fire nothing in either case.

The tip is still stopped on every release, because that call comes before the decision and does not depend on movement. Only the end points count, so a finger that wanders off and comes back still picks, which seems right for someone who changes their mind. Input.mousePosition follows a single pointer, so presses with several fingers deserve a check on a device. The separate click path is not governed by this setting, and whether a swipe can reach it still has to be checked. A test should pin the default of 0, a release just inside the tolerance, one exactly on it and one beyond it, all with a hold between 0.15 and 0.8, and confirm that the tip is stopped each time.

@@ -38,9 +38,23 @@
     /// 物品信息显示
     /// </summary>
     public Action<LotteryDiyBaseData.RewardData, LotteryDiyPayload.LotteryArea, Vector3> onItemTipsDisplay;
+
+    /// <summary>
+    /// How far the pointer may end from where it went down for the press still to count as a pick,
+    /// as a fraction of the screen height. 0 turns the check off.
+    /// </summary>
+    public float maxPressDrift = 0f;
     #endregion
 
     #region Variable
+    /// <summary>
+    /// Screen position of the pointer when the current press began.
+    /// </summary>
+    private Vector3 _pressPosition = Vector3.zero;
+    /// <summary>
+    /// Set on release, before the release coroutine waits; true when the press moved too far.
+    /// </summary>
+    private bool _pressDrifted = false;
     /// <summary>
     /// Handle of the pending single-click timeout; non-null means a first click is waiting for a
     /// possible second one.
@@ -75,10 +89,13 @@
         if (eventTrigger != null) {
             eventTrigger.onPress.Clear();
             eventTrigger.onPress.Add(new EventDelegate(() => {
+                // Positions are read here because the coroutines resume too late for them.
+                _pressPosition = Input.mousePosition;
                 StartCoroutine("OnItemPressHandler");
             }));
             eventTrigger.onRelease.Clear();
             eventTrigger.onRelease.Add(new EventDelegate(() => {
+                _pressDrifted = HasPressDrifted();
                 StartCoroutine("OnItemReleaseHandler");
             }));
         }
@@ -138,9 +155,19 @@
     }
 
     /// <summary>
+    /// Compares the pointer with the press position; only the end points count, not the path.
+    /// </summary>
+    private bool HasPressDrifted() {
+        if (maxPressDrift <= 0f) return false;
+        float drift = (Input.mousePosition - _pressPosition).magnitude;
+        return drift > maxPressDrift * Screen.height;
+    }
+
+    /// <summary>
     /// The 0.1 second wait counts toward the hold. Example: press recorded at 5.0 and release
     /// resumes at 5.4, so a hold of 0.4 falls between 0.15 and 0.8 and fires onItemSinglePressed;
-    /// holds of 0.1 or 0.9 fire nothing.
+    /// holds of 0.1 or 0.9 fire nothing. A press that drifted past maxPressDrift fires nothing
+    /// whatever its length.
     /// </summary>
     IEnumerator OnItemReleaseHandler() {
         yield return new WaitForSeconds(0.1f);
@@ -149,7 +176,7 @@
         if (_rewardData != null) {
             if (_clickTimer >= TIPS_DISPLAY_TRIGGER_TIME) {
             }
-            else if(_clickTimer>=0.15f&&onItemSinglePressed!=null&&_rewardData!=null)
+            else if(!_pressDrifted&&_clickTimer>=0.15f&&onItemSinglePressed!=null&&_rewardData!=null)
             {
                 onItemSinglePressed(_rewardData);
             }
